The cutscene tests only look at the scene once the player has started walking. In the dialog test, a dialog that opened as soon as the level loaded would still show its first line at the first check, so a cutscene that ignores its start zone could go unnoticed there. We want the tests to show that a cutscene stays idle while the player stands still, for a short time and for a clearly longer one, and that it still plays normally once the player walks into the zone. Existing checks and their timings should stay as they are.

The dialog test builds its cutscene with a start zone at 1.5, presses the right arrow, runs 0.5 s and then expects "Hello there" in the bubble. Nothing is asserted between the end of the level setup and the key press. The first observation therefore mixes two questions: whether the dialog opens, and whether it opens because the player reached the zone. Only the first one is really answered.

Take a cutscene that wrongly starts with the level. PlayLevel runs 0.5 s before it returns, so the dialog would open during that time and its first line would still be waiting for a key when the test looks at it. With the present lines the bubble reads "Hello there" in that case, exactly as in the correct one, and the check passes. With a check placed before the key press, the bubble's canvas is already enabled and the test stops there. In the correct case the canvas is still disabled, the text is not yet the first line and the switch "talked" has no entry.

That closes the gap for the dialog, but only for the half second PlayLevel happens to run. A cutscene launched by a delay instead of by the zone could slip past such a short look. So the standing time has to be something a test can choose. I give PlayLevel an optional wait with 0.5f as its default and pass it to the final Host.Run. A call that gives only the builder gets the same half second as today, so the existing tests keep their timing.

The alternative is to call Host.Run again inside the tests after PlayLevel returns. That works, but inserting an extra second into the existing tests shifts everything they measure afterwards, and I prefer not to touch timings that those tests may depend on. Keeping the longer stand in a case of its own, and the instant checks in the dialog test, avoids that.

The new case is a theory over 0.5 and 3 seconds of standing. Its cutscene has a wait of 0.3 s and a zoom of 0.2 s in group 0, then a switch in group 1. If it started with the level, the 0.3 s wait and the 0.2 s zoom would be long over after 3 seconds, so the camera size would have changed and "arrived" would most likely be set. Before the walk I expect a size of 5 and no "arrived" entry; the 5 is the engine's default orthographic size, which the level's camera probably keeps, and it fits a zoom of distance 2 ending at 3.

A test that only proves nothing happens is weak, because a cutscene wired up wrongly would also satisfy it. So the same case then presses the right arrow and follows the steps: after 0.5 s the size is 3 while "arrived" is still unset, since the 0.3 s wait only begins when the zone is reached, and after a further 0.2 s the switch is on. Both standing times have to give that same sequence, which also pins that a long stand does not alter how the cutscene plays.

I keep the wait next to the zoom in group 0 on purpose. How the _suite flag decides when a group hands over to the next is for the cinematic code to say, and a zoom alone with that flag false might not advance the cutscene. Pairing it with a wait whose flag is true is the careful choice, and it also gives the switch a delay that can be observed.

The walk after a three-second stand should take as long as after a short one, as the player starts from rest either way; that is an inference, and running the longer case is what confirms it. The comment at the top of the file also needs a small addition, because it describes only checks made after the player moves, and the summary of PlayLevel has to explain what the new parameter means.

@@ -4,7 +4,8 @@
  * then the level, so every object made in the builder exists when the level starts. Cutscene and
  * Step assemble a cutscene from an ActionManager, a CinematicManager and a start zone, and the
  * steps are added to the manager's typed lists. Each test then moves the player with the right
- * arrow and checks the state after set amounts of simulated time.
+ * arrow and checks the state after set amounts of simulated time. Some also check, before the
+ * player moves, that the cutscene has not begun on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// extra runs inside the level's builder, after CinematicScripts is found and given its action
-    /// components, so a test can add its own objects to the same scene before it starts.
+    /// components, so a test can add its own objects to the same scene before it starts. wait is
+    /// how long, in simulated seconds, the level runs with the player standing still before the
+    /// test goes on.
     /// </summary>
-    static void PlayLevel(System.Action<GameController> extra)
+    static void PlayLevel(System.Action<GameController> extra, float wait = 0.5f)
     {
         LevelScene.Register("level2_1", 2, 1, game =>
         {
@@ -33,7 +36,7 @@
         Host.LoadSceneNow(Scenes.First);
         Host.Frame();
         Host.LoadSceneNow("level2_1");
-        Host.Run(0.5f);
+        Host.Run(wait);
     }
 
     /// <summary>A cutscene's manager and its steps, numbered as the scene numbers them.</summary>
@@ -109,6 +112,34 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void ACutsceneStaysIdleUntilThePlayerWalksIntoItsStartZone(float wait)
+    {
+        PlayLevel(game =>
+        {
+            GameObject cam = Camera.main.gameObject;
+            // These steps are short enough to be over within the longer wait, so a cutscene that
+            // began with the level would have left its marks by then.
+            ActionManager actions = Cutscene(1, 1.5f);
+            actions.listWait.Add(Step(new ActionWait.WaitData(1) { _time = 0.3f }, 0, true));
+            actions.listZoom.Add(Step(new CameraZoom.ZoomCameraData(1) { _distance = 2, _duration = 0.2f, _zoom = true }, 0, false, cam));
+            actions.listSwitch.Add(Step(new ActionSwitch.ActionSwitchData(1) { _typeSwitch = 1, _key = "arrived", _activate = true }, 1, false));
+        }, wait);
+        Camera cam1 = Camera.main;
+        Assert.Equal(5f, cam1.orthographicSize, 3);
+        Assert.False(SwitchController.interrupteurs.ContainsKey("arrived"));
+        // However long the player stood, the steps take their usual time from the zone on.
+        Input.Press(KeyCode.RightArrow);
+        Host.Run(0.5f);
+        Assert.Equal(3f, cam1.orthographicSize, 3);
+        Assert.False(SwitchController.interrupteurs.ContainsKey("arrived"));
+        Host.Run(0.2f);
+        Assert.True(SwitchController.interrupteurs["arrived"]);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void ADialogShowsItsLinesOneByOneInTheSpeakersBubbleThenTheCutsceneGoesOn()
     {
@@ -138,6 +169,10 @@
                 actions.listDialog.Add(Step(new ActionLaunchDialog.LaunchDialogData(1) { _nameCutsceneDialogue = "Intro" }, 0, false));
                 actions.listSwitch.Add(Step(new ActionSwitch.ActionSwitchData(1) { _typeSwitch = 1, _key = "talked", _activate = true }, 1, false));
             });
+            // The dialog must not open before the player has reached the start zone.
+            Assert.False(GameObject.Find("CanvasDialoguevridniX").GetComponent<Canvas>().enabled);
+            Assert.NotEqual("Hello there", TextOf("BubbleText"));
+            Assert.False(SwitchController.interrupteurs.ContainsKey("talked"));
             Input.Press(KeyCode.RightArrow);
             Host.Run(0.5f);
             Assert.Equal("Hello there", TextOf("BubbleText"));
